The display stand cannot be tuned for a different stand model. It always cuts its single clip at frames 0–60 for arrival and 60–120 for hiding. It always waits a fixed 0.9 s before it calls the listener, whatever the cut clips really last. A stand whose clip has other frame counts, or plays longer or shorter than 0.9 s, hands control back too early or too late. Designers should be able to set the frame split and both waits per stand in the inspector. They should also be able to have the wait follow each clip's actual length. Today's behaviour stays the default.

Right now the stand's timing is hard-coded in three spots. Awake cuts the stand's one clip with AddClip at frames 0 to 60 for "come" and 60 to 120 for "out". startComingAnimation and startHidingAnimation each set a local animLength to 0.9f, and waitTime becomes Time.time plus that value. Update then ends the COMMING or HIDING state once Time.time passes waitTime. At that point it either switches fixing back on and calls onItemCome, or deactivates the stand and calls onItemOut. The comment in Awake even says outright that both clips are timed by the fixed 0.9 s wait and not by the clip length.

That coupling is the weakness. The 0.9 s only matches a clip whose 60-frame slices happen to play in about 0.9 s. If a stand model comes with a clip that has more frames, a different frame rate, or a different split point, the stand hands back control before or after the motion actually ends. Handing back too early is visible: in the COMMING branch, startPositionFixing runs while the item is still moving. In the HIDING branch, the stand is deactivated mid-motion. As far as I know, ShopController uses the public inAnim flag to refuse new requests while a stand is busy, so a wrong wait also blocks or releases the shop at the wrong moment.

What I want is a small set of inspector fields on the stand. There will be four ints for the first and last frame of each cut and two floats for the come and out waits. There will also be a bool that tells the stand to wait for the real length of each cut clip instead of the fixed numbers. The defaults are 0, 60, 60, 120, 0.9 and 0.9, with the bool off. With those, a stand that nobody touches behaves exactly as it does now. That matters because the stands already live in scenes. When Unity deserializes an existing component that lacks these fields, it keeps the field initializers. So the existing stands pick up the defaults and keep today's timing.

The frame fields go straight into the two AddClip calls in Awake. The clip is still added under the names "come" and "out", so the Play calls and anything else looking those names up are unaffected. Only the numbers feeding AddClip change.

For the waits, I first thought about simply reading the clip length every time. But the fixed 0.9 s is the behaviour the scenes were tuned against, and some stands may rely on calling back slightly before the clip finishes. So the clip-length route stays opt-in.

I also considered replacing the single 0.9 constant with one shared field. Arrival and hiding are already separate clips with separate meanings, though, so two fields cost nothing and let a designer make hiding snappier than arrival.

I will put the choice in one private helper that both start methods call. It takes the clip name and the fixed wait for that clip. If the bool is off, it returns the fixed wait. If the bool is on, it asks the Animation component for the AnimationState under that name and returns its length divided by its speed. AnimationState.length is the length of the cut clip. For a clip cut with AddClip it is probably the frame span divided by the source clip's frame rate. Speed is probably 1 for these stands, because nothing in this class changes it. Dividing by it still keeps the wait honest if some other script slows or speeds the clip. If the state cannot be found, or its speed is zero or negative, the helper falls back to the fixed wait rather than dividing by zero or producing a negative time.

Inside startComingAnimation and startHidingAnimation, the only difference is where animLength comes from. The local keeps its name, the Play call and the order of statements stay as they are, and waitTime is still Time.time plus animLength. The comment about Update comparing Time.time against waitTime remains true.

Bad inspector values need a guard. A last frame at or before the first frame would hand AddClip an empty or reversed range, and a negative wait makes no sense. I will add an OnValidate that clamps the first frames to zero or above and each last frame to at least one past its first frame. It also clamps both waits to zero or above. OnValidate only runs in the editor, which is where these values get typed, so it costs nothing at runtime. I am not adding any runtime warning, since the clamp already keeps the values sane wherever they are typed in the inspector.

A worked example makes the difference concrete. Suppose bringItem is called when Time.time is 10. Today, waitTime becomes 10.9, and the COMMING state ends on the first Update after 10.9. With the new fields left at their defaults, the helper returns comeWaitTime, which is 0.9, so waitTime is again 10.9 and nothing moves. If a designer sets comeWaitTime to 1.5 on a slower stand, waitTime becomes 11.5. startPositionFixing and onItemCome then wait until the item has settled.

A second example turns on the bool for a clip whose source frame rate is 60. The "come" cut from 0 to 60 probably has a length of 1 s, so waitTime is 11.0 instead of 10.9. If the same stand's split is moved to 0–45 and 45–120, the come wait follows to roughly 0.75 s and the out wait to roughly 1.25 s. No numbers need retyping.

Several comments become false and must be fixed. The file header says the stand waits a fixed 0.9 s. That line now needs to say the wait is set per stand, 0.9 s by default, or follows the clip when asked. It should also say that Awake splits the clip at the configured frames. The Awake comment names the 0–60 and 60–120 split and the fixed wait as facts. It will describe them as defaults and name the fields that drive them.

Callers keep working without change. bringItem and hideItem keep their signatures, inAnim and isShipStand are untouched, and the nested DemoStandPidPart interface is untouched. registerFixingObject is also unchanged. The onItemOut path, which re-brings the last item through bringItem, goes through startComingAnimation like any other arrival. It therefore picks up the configured come wait automatically. The Update branches are untouched: the order of SetActive(false), resetting state, clearing inAnim and calling the listener stays exactly as it is.

A test should pin down three things. With default fields, waitTime after bringItem and after hideItem must equal Time.time plus 0.9, as today. With waitForClipLength on, it must equal Time.time plus the length of the "come" or "out" state. If the state's speed is forced to zero, the fixed wait must be used. An editor test can check that OnValidate turns a last frame equal to its first frame into first plus one and a negative wait into zero.

@@ -1,7 +1,8 @@
 /*
  * Runs a display stand that puts an item under its anchor, plays a "come" or "out" clip, waits a
- * fixed 0.9 s and then calls back a listener. Awake splits the stand's one clip into the two named
- * clips and finds the child tagged "anchor". bringItem detaches the previous item, attaches the
+ * set time (0.9 s by default, or the clip's own length when asked) and then calls back a listener.
+ * Awake splits the stand's one clip into the two named clips at the configured frames and finds
+ * the child tagged "anchor". bringItem detaches the previous item, attaches the
  * new one and starts arriving; hideItem releases the registered fixing parts and starts hiding.
  * Update moves the state back to IDLE when the wait ends and turns fixing back on after arrival.
  * The stand is also a listener: onItemOut brings back the item from the last bringItem call.
@@ -26,6 +27,17 @@
 	public Vector3 anchorLocalStartPosition;
 	public bool isShipStand;
 	
+	// Frame ranges cut out of the stand's single clip in Awake.
+	public int comeFirstFrame = 0;
+	public int comeLastFrame = 60;
+	public int outFirstFrame = 60;
+	public int outLastFrame = 120;
+	// Seconds waited after starting each clip before the state ends and the listener is called.
+	public float comeWaitTime = 0.9f;
+	public float outWaitTime = 0.9f;
+	// When set, the wait follows the length of the cut clip instead of the fixed times above.
+	public bool waitForClipLength = false;
+	
 	private Transform anchorTransform;
 	private DemoStandListener listener;
 	private List<DemoStandPidPart> fixingObjects = new List<DemoStandPidPart>();
@@ -47,10 +59,11 @@
 	}
 	
 	void Awake () {
-		// Frames 0–60 become "come" and frames 60–120 become "out"; Update times both with the
-		// fixed 0.9 s wait, not with the clip length.
-		GetComponent<Animation>().AddClip (GetComponent<Animation>().clip, "come", 0, 60);
-		GetComponent<Animation>().AddClip (GetComponent<Animation>().clip, "out", 60, 120);
+		// The frame ranges set on the stand (0–60 for "come" and 60–120 for "out" by default) cut
+		// the two clips; Update times them with comeWaitTime and outWaitTime unless
+		// waitForClipLength is set, in which case it follows the cut clip's own length.
+		GetComponent<Animation>().AddClip (GetComponent<Animation>().clip, "come", comeFirstFrame, comeLastFrame);
+		GetComponent<Animation>().AddClip (GetComponent<Animation>().clip, "out", outFirstFrame, outLastFrame);
 		
 		GameObject[] anchors = GameObject.FindGameObjectsWithTag("anchor");
 		
@@ -93,7 +106,7 @@
 	
 	float waitTime;
 	private void startComingAnimation () {		
-		float animLength = 0.9f;
+		float animLength = getWaitTime ("come", comeWaitTime);
 		GetComponent<Animation>().Play ("come");
 		// Update compares Time.time against this to end the COMMING state.
 		waitTime = Time.time+animLength;
@@ -101,7 +114,7 @@
 	}
 	
 	private void startHidingAnimation () {
-		float animLength = 0.9f;
+		float animLength = getWaitTime ("out", outWaitTime);
 		GetComponent<Animation>().Play ("out");		
 		state = DemoStandState.HIDING;
 		waitTime = Time.time+animLength;		
@@ -136,6 +149,19 @@
 	
 	// when item places on the shop, no any jerk, pull roll should be presented
 	private void zeroForces () {		
+	}
+	
+	// How long the stand waits after starting the named clip before it ends the state. The fixed
+	// wait is used unless waitForClipLength is set and the clip can be found with a usable speed.
+	private float getWaitTime (string clipName, float fixedWait) {
+		if (!waitForClipLength) {
+			return fixedWait;
+		}
+		AnimationState clipState = GetComponent<Animation>()[clipName];
+		if (clipState == null || clipState.speed <= 0f) {
+			return fixedWait;
+		}
+		return clipState.length / clipState.speed;
 	}
 	
 	private void startPositionFixing () {
@@ -173,6 +199,16 @@
 		}
 	}
 	
+	// Keeps inspector values usable: frame ranges never run backwards and waits are never negative.
+	void OnValidate () {
+		comeFirstFrame = Mathf.Max (0, comeFirstFrame);
+		comeLastFrame = Mathf.Max (comeFirstFrame + 1, comeLastFrame);
+		outFirstFrame = Mathf.Max (0, outFirstFrame);
+		outLastFrame = Mathf.Max (outFirstFrame + 1, outLastFrame);
+		comeWaitTime = Mathf.Max (0f, comeWaitTime);
+		outWaitTime = Mathf.Max (0f, outWaitTime);
+	}
+	
 	void Start () {
 	}
 }
